In the new item prompt, one click on Never tells the program not to ask about that app again, with no chance to back out. The button is tiny and sits right next to Later, the harmless choice, so a slip of the mouse can silence an item for good.

Never should take a second, deliberate click before it counts, and the button should show that it is waiting for one. Moving the mouse or focus away, or a change in the prompt, should cancel the wait. It must also work by touch and keyboard. Add and Later stay single-click.

The two dismissals differ greatly in weight but take the same effort. Later calls `NewItemPrompts.AskLater()`, and its tip promises the question will come back at the next start. Never calls `NewItemPrompts.Never()`, and its tip says the program will not ask about this app again. Both are handled straight from the click. Later's right margin is 1 and Never's margins are all 0, so almost nothing separates the lasting choice from the temporary one.

The need is therefore for friction on Never alone. A separate confirmation dialog would be heavy for a strip this small. Swapping the two buttons or widening the gap would only make a slip less likely, and the click would still be final. Asking for a second click on the same button keeps everything inside the bar and needs nothing from other classes. I hold the waiting state in a single flag, with one method that sets the flag, caption, colour and tip together so they cannot drift apart.

The waiting caption matters more than it seems. Never is in the last column, so when its width changes, its left edge is the one that moves. A shorter caption could pull that edge out from under a mouse resting near it, which would count as leaving and cancel the wait immediately. "Never?" is the old caption plus one character, so the button only grows to the left and the pointer stays inside. I also switch the text from the dim brush to white, but the theme's hover style may well override that colour, so the question mark and the new tip have to carry the meaning.

Cancelling needs care across input types. With a mouse, leaving the button is the natural sign that the user has changed their mind. With touch, lifting the finger can itself count as the pointer leaving, and if that cancelled the wait, Never could never be confirmed by touch. So only a mouse exit cancels. Loss of focus cancels for every kind of input, which covers tabbing away on the keyboard and tapping another button.

The waiting state must also never pass from one item to the next. Suppose the bar shows item A, the user clicks Never once, and the prompt then moves on to item B. Without a reset, the next click would silence B, which the user never chose. `Refresh` therefore clears the state before it looks at `NewItemPrompts.Current`. The confirming click also clears it before calling `NewItemPrompts.Never()`, because that call probably brings up the next item, and the button should already be back to normal by then.

Two inputs show the difference. One click on Never today reaches `NewItemPrompts.Never()` at once; afterwards it only sets `_neverArmed` to true and shows "Never?". If the mouse then leaves, the flag returns to false, the caption to "Never" and the tip to "Don't ask about this app again", and the item is still pending. Two clicks without leaving today make two calls, the second perhaps landing on whatever item came next; afterwards they make exactly one.

A quick double-click still confirms, since it is two clicks on the same button. I accept that: the slip worth guarding against is a single click that lands on the wrong neighbour, and a time limit would add a rule that users cannot see. The surface code reads the bar through its `NewItemBar` property and is unaffected, because no public member changes.

A test should pin down that one click makes no call to `Never()`, that a second makes exactly one, and that a mouse exit, a loss of focus or a refresh between the clicks sends the button back to its first state. It should also check that a touch exit leaves the wait in place. The hover colour and the button's growth to the left are best checked by eye in the running window.

@@ -22,6 +22,15 @@
     /// Height last requested through GrowRequested; zero whenever no space is currently held.
     /// </summary>
     private double _growth;
+
+    private const string NeverTip = "Don't ask about this app again";
+
+    private readonly Button _never;
+    private readonly IBrush _neverBrush = new SolidColorBrush(Color.Parse("#66FFFFFF"));
+    /// <summary>
+    /// True between the first click on Never and the second one that confirms it.
+    /// </summary>
+    private bool _neverArmed;
 
     /// <summary>Raised with the height delta whenever the bar's own height changes,
     /// so the hub strip can track the window's grown size.</summary>
@@ -48,20 +57,26 @@
         var later = Btn("Later", null, new SolidColorBrush(Color.Parse("#AAFFFFFF")),
             new(0, 0, 1, 0), "Ask again next time CymeRex starts");
         later.Click += (_, _) => NewItemPrompts.AskLater();
-        var never = Btn("Never", null, new SolidColorBrush(Color.Parse("#66FFFFFF")),
-            new(0, 0, 0, 0), "Don't ask about this app again");
-        never.Click += (_, _) => NewItemPrompts.Never();
+        _never = Btn("Never", null, _neverBrush, new(0, 0, 0, 0), NeverTip);
+        _never.Click += (_, _) => OnNeverClick();
+        // Only a mouse exit cancels: lifting a finger can also count as leaving the button, and
+        // would make the second tap impossible. Losing focus cancels for every kind of input.
+        _never.PointerExited += (_, e) =>
+        {
+            if (e.Pointer.Type == PointerType.Mouse) SetNeverArmed(false);
+        };
+        _never.LostFocus += (_, _) => SetNeverArmed(false);
 
         // The star column lets the label take the leftover width and trim with an ellipsis, while
         // the buttons keep their natural size.
         var grid = new Grid { ColumnDefinitions = new("*,Auto,Auto,Auto") };
         Grid.SetColumn(add, 1);
         Grid.SetColumn(later, 2);
-        Grid.SetColumn(never, 3);
+        Grid.SetColumn(_never, 3);
         grid.Children.Add(_label);
         grid.Children.Add(add);
         grid.Children.Add(later);
-        grid.Children.Add(never);
+        grid.Children.Add(_never);
         Child = grid;
 
         // Subscribing on attach and unsubscribing on detach keeps the static event from holding
@@ -90,8 +105,34 @@
         return b;
     }
 
+    private void OnNeverClick()
+    {
+        if (!_neverArmed)
+        {
+            SetNeverArmed(true);
+            return;
+        }
+        // Disarm before the call, so an item that takes this one's place starts unconfirmed.
+        SetNeverArmed(false);
+        NewItemPrompts.Never();
+    }
+
+    private void SetNeverArmed(bool armed)
+    {
+        if (_neverArmed == armed) return;
+        _neverArmed = armed;
+        // The armed caption must not be narrower than the normal one, or the button could shrink
+        // away from under the mouse and cancel itself.
+        _never.Content = armed ? "Never?" : "Never";
+        _never.Foreground = armed ? Brushes.White : _neverBrush;
+        ToolTip.SetTip(_never, armed ? "Click again to confirm" : NeverTip);
+    }
+
     private void Refresh()
     {
+        // A first click on Never applies only to the item it was made on.
+        SetNeverArmed(false);
+
         bool was = IsVisible;
         if (NewItemPrompts.Current is { } current)
         {
